The input acoustics transformation produces a front and a rear channel, but it only takes a single-channel real spectrum. A sound field that already differs between the two microphones, in level or phase, is rejected with a type mismatch, so the location effects cannot be applied to it.

Let the block also take a dual-channel complex signal. The front effect should act on its front channel and the rear effect on its rear channel, with the usual resampling. Channels whose length does not fit the effect data must be refused. Single-channel results must not change, and the type mismatch message should name both accepted types.

The block casts its input to SingleChannelDoubleVectorSignal and throws an ArgumentException when the cast gives null. After that, the one set of real values is multiplied with the front effect and again with the rear effect. This assumes that the same pressure reaches both microphones before the location effects apply. A source whose front and rear pressures differ, or that carries phase, has no way in, although the block's own result is described as a two-channel complex signal.

The need is narrow, because the rest of the method already works per channel. The effect data sit in a two-element array with front first and rear second, and both the resampling loop and the product loop walk that array. Only two things tie the method to single-channel input: the cast, and the use of the cast variable for the frequencies and the values. So I keep the two loops, let the cast accept either type, and choose the values inside the product loop. Splitting Simulate into two paths would duplicate the resampling, and a separate block would repeat nearly everything. Construction stays as it is too, so the factory, which passes the cast settings to the constructor, needs nothing new.

The frequencies have to come from something both input types share. The parameter inputGeneric is a Signal, and Frequencies is available on that base type, so the grid comparison and the interpolation can both read it there. For a single-channel input this should be the very same property as before. A dual-channel signal has one frequency grid for both channels, which fits the resampling: both effects go onto that grid, and then each is multiplied with its own channel.

For the product I leave the single-channel call to MathLibrary.MultiplyElements exactly as it is, so those results cannot move. Whether that helper also has a form for two complex vectors would have to be checked, and I do not want to rest the feature on it. Zip with a complex multiplication followed by ToArray does the job with the standard library, and System.Linq is already needed for SequenceEqual. The weak point of Zip is that it stops at the shorter sequence. A channel with too few values would quietly give a shortened spectrum, so I compare the counts first and throw an ArgumentException when they differ. That check covers only the new input type.

Take one frequency on the standard grid, a front effect of 2 and a rear effect of 0.5+0.5i. A single-channel value of 3 gives 6 at the front and 1.5+1.5i at the rear, both today and afterwards. A dual-channel input with 1+1i at the front and 2 at the rear ends in the type mismatch exception today. Under the new lines the front becomes 2 times 1+1i, which is 2+2i, and the rear becomes 0.5+0.5i times 2, which is 1+1i.

A null input still fails both casts and gets the same kind of exception as now, and so does any other signal type. The message keeps its opening and its first type name and then goes on with the second one, so code that compares the full text would notice. The opening comment says the block works on a single-channel real spectrum, which stops being true, so it has to describe both forms and which channel feeds which microphone.

Tests should pin the dual-channel case with different front and rear values, so that swapped channels show up, once on the standard grid and once on a different one to exercise the resampling. One more should give a rear channel that is one value short and expect the ArgumentException. A single-channel case with known products guards the existing behaviour, and an unsupported signal type should still be refused, with both type names in the message.

@@ -1,8 +1,10 @@
 /*
- * Applies the front and rear microphone location effects to a single-channel real spectrum,
- * producing a two-channel complex signal. The effect data are defined on a standard frequency grid
- * and are resampled onto the input grid when the two grids differ. Each channel is then the
- * elementwise product of its effect data and the input values.
+ * Applies the front and rear microphone location effects to a spectrum, producing a two-channel
+ * complex signal. The input is either a single-channel real spectrum, which feeds both microphones,
+ * or a dual-channel complex spectrum, whose front and rear channels each feed their own microphone.
+ * The effect data are defined on a standard frequency grid and are resampled onto the input grid
+ * when the two grids differ. Each output channel is then the elementwise product of its effect data
+ * and the input values that feed it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
 
         public Signal Simulate(Signal inputGeneric, IList<Probe> probePoints)
         {
-            var input = inputGeneric as SingleChannelDoubleVectorSignal;
-            if (input == null)
+            // Exactly one of these is set for a supported input.
+            var singleInput = inputGeneric as SingleChannelDoubleVectorSignal;
+            var dualInput = inputGeneric as DualChannelComplexVectorSignal;
+            if (singleInput == null && dualInput == null)
             {
-                throw new ArgumentException("Input type mismatch! The type should be " + typeof(SingleChannelDoubleVectorSignal).FullName);
+                throw new ArgumentException("Input type mismatch! The type should be " + typeof(SingleChannelDoubleVectorSignal).FullName
+                    + " or " + typeof(DualChannelComplexVectorSignal).FullName);
             }
 
             var stateResponseDataFront = settings.MicrophoneLocationEffectFront;
@@ -34,13 +39,13 @@
             var stateResponseData = new[] { stateResponseDataFront, stateResponseDataRear };
 
             // Use measured frequency mesh and not the standard one if the data is different.
-            if (!settings.StandardSpecificationFrequencies.SequenceEqual(input.Frequencies))
+            if (!settings.StandardSpecificationFrequencies.SequenceEqual(inputGeneric.Frequencies))
             {
                 for (int i = 0; i < stateResponseData.Length; i++)
                 {
                     // Resamples the data onto the input frequencies. Only this local array's slots
                     // are replaced, so the settings keep their standard-grid data.
-                    stateResponseData[i] = MathLibrary.Interpolate(input.Frequencies, settings.StandardSpecificationFrequencies, stateResponseData[i]);
+                    stateResponseData[i] = MathLibrary.Interpolate(inputGeneric.Frequencies, settings.StandardSpecificationFrequencies, stateResponseData[i]);
                 }
             }
 
@@ -48,7 +53,22 @@
             var acoustics = new System.Numerics.Complex[stateResponseData.Length][];
             for (int arrayIndex = 0; arrayIndex < stateResponseData.Length; arrayIndex++)
             {
-                acoustics[arrayIndex] = MathLibrary.MultiplyElements(stateResponseData[arrayIndex], input.Values);
+                if (singleInput != null)
+                {
+                    acoustics[arrayIndex] = MathLibrary.MultiplyElements(stateResponseData[arrayIndex], singleInput.Values);
+                    continue;
+                }
+
+                // Same order as the effect data: index 0 is front and index 1 is rear.
+                var channelValues = arrayIndex == 0 ? dualInput.Front : dualInput.Rear;
+
+                // Zip stops at the shorter sequence, so a mismatch would silently shorten the spectrum.
+                if (channelValues.Count() != stateResponseData[arrayIndex].Count())
+                {
+                    throw new ArgumentException("Input length mismatch! Each channel should have one value per effect data point.");
+                }
+
+                acoustics[arrayIndex] = stateResponseData[arrayIndex].Zip(channelValues, (effect, value) => effect * value).ToArray();
             }
 
             // Frequencies and signal type are passed through unchanged from the input.
